For a new player the factory-employees tutorial step can sit unstarted with no trace of why. It may be missing a finished order, the player may be under level 2, a level-up may be running, or the game data manager may not be ready. We want a log message that names the blocking reason when it first applies. The same reason should not be logged again on every check.

For a new player, `ValidateActivate` packs three conditions into one expression: `doneOrderCounter>0`, `playerState.Lvl>=2` and `!Singleton.isLvlUpTime`. The whole check also sits behind `IsGameDataManagerNotNull()`. When any part fails, `result` stays false and nothing is recorded. Someone testing the tutorial then cannot tell which rule holds the step back, or whether the manager simply is not there yet. A returning player never hits this, because that branch sets `result` to true.

The diagnostic belongs inside the new-player branch, right after `result` is computed. When `result` is false, I find the first failing condition in the same order the expression short-circuits. So `doneOrderCounter` is checked before `playerState` is touched, and `playerState.Lvl` is checked before `isLvlUpTime`. This keeps the new reads to exactly what the existing expression could already read, with no new chance of dereferencing `playerState` when it was not reached before. If the first two conditions pass, the only possible cause left is a level-up in progress. A new `else` on the manager check covers the case where the manager is missing.

`ValidateActivate` is probably polled often by the target system, so a plain `Debug.Log` on every failure would flood the console. I keep the last logged reason in a field and log only when the reason changes. The class is `[Serializable]` and its state is probably saved, so the field gets `[NonSerialized]`. That keeps it out of any stored data and leaves the saved format alone. If a deserializer skips the initializer, the field is null, which still compares unequal to any real reason, so the first message still appears. When validation passes, I clear the field. A later block for the same reason, such as a second level-up, is then logged again rather than swallowed. I chose logging through a small private helper over a public status property. Nothing else in the program asks for the reason, and a property would widen the class's surface for no caller.

The returned value does not change in any case, and the later `result=result && !IsDone()` veto is untouched. A finished step does not produce a log line from the new code either, unless its new-player conditions are also unmet. A test can pin down three things. The return values stay as they are for each combination of orders, level and level-up flag. A repeated failing call logs once. A pass followed by the same failure logs again.

Take a new player with `doneOrderCounter` at 3, `Lvl` at 1 and no level-up running. Today the call returns false silently. With the change it still returns false and logs "[EduFactoryEmpls] activation is waiting: player level 1 is below 2" once, assuming `type` prints as its enum name. Later calls stay quiet until the reason changes. With 0 finished orders, the message instead reads "no finished orders yet", and `Lvl` is never read.

@@ -55,6 +55,27 @@
 				// A new player needs at least one finished order and level 2 or higher, and the
 				// step waits while a level-up is in progress.
 				result=Singleton.Instance.gameDataManager.doneOrderCounter>0 && Singleton.Instance.gameDataManager.playerState.Lvl>=2 && !Singleton.isLvlUpTime;
+
+				if(result)
+				{
+					lastActivateBlockReason=string.Empty;
+				}
+				else if(Singleton.Instance.gameDataManager.doneOrderCounter<=0)
+				{
+					LogActivateBlock("no finished orders yet");
+				}
+				else if(Singleton.Instance.gameDataManager.playerState.Lvl<2)
+				{
+					LogActivateBlock("player level "+Singleton.Instance.gameDataManager.playerState.Lvl+" is below 2");
+				}
+				else
+				{
+					LogActivateBlock("level-up is in progress");
+				}
+			}
+			else
+			{
+				LogActivateBlock("game data manager is not ready");
 			}
         }
         else
@@ -72,6 +93,23 @@
     {
 
 		return false;
+	}
+
+	// Last reason logged for a blocked activation; kept out of saved data and used only so the
+	// same reason is not logged again on every validation pass.
+	[NonSerialized]
+	private string lastActivateBlockReason=string.Empty;
+
+	//LogActivateBlock()
+	private void LogActivateBlock(string _reason)
+	{
+		if(_reason==lastActivateBlockReason)
+		{
+			return;
+		}
+
+		lastActivateBlockReason=_reason;
+		Debug.Log("["+type+"] activation is waiting: "+_reason);
 	}
 
 	//SetDone()
